Config takes its settings in layers, but once a value is appended it can never be taken back. If a refreshed set of server params no longer holds a key, the old value stays until the whole config is created again, and appending the refreshed set also overrides the local config.json above it. Callers need to supply a layer by name with SetLayer, from JSON or a dictionary, so that supplying it again replaces its whole content while its precedence stays, and to empty it with ClearLayer. An empty name is an error. Plain AppendConfig calls must behave as they do today.

The class comment describes four layers in a fixed order: main config, platform config, the server status params and routes, and config.json in persistent data. The storage does not know about any of them. AppendConfig copies each pair into the single _values dictionary, so the layers exist only as the order in which the calls happen. After that the origin of a value is gone, and so is whatever it covered.

That is fine while each layer arrives exactly once. It goes wrong as soon as one arrives a second time, and the header comment already expects values to come in after start-up, since it promises that the next read sees them. The server params are the likely candidate, because a server can change its mind while the client runs. Whether the status is fetched again today still has to be checked in the calling code, but the config cannot support it properly either way.

Two separate things break. First, AppendConfig only ever writes keys. Suppose the first status set is {"forceQuality": 2} and the next one is an empty object. Under the present lines the second call loops over nothing, _values still holds 2, and ForceQuality keeps returning 2 although the server has withdrawn it. The getter distinguishes an absent key from a present one, yet there is no way to make a key absent again short of starting a new config.

Second, precedence drifts. Suppose config.json holds {"forceQuality": 1} and is appended after a status set with 2, so ForceQuality gives 1 as the documented order intends. Appending the same status set again writes 2 over the 1, and ForceQuality now gives 2. The local override loses to a layer that is meant to sit below it, only because that layer came in again later.

A method that removes a single key would not cure this. The caller would have to remember which keys the previous set contained, and removing one would leave nothing behind, since the main config's value was overwritten when the status value went in. Rebuilding everything through Create is no better: every layer would have to be supplied again, and any code still holding the old instance would go on reading stale values.

So I keep the layers apart. The config holds a list of them, lowest precedence first, each with its own dictionary and an optional name. A lookup walks from the top down and takes the first layer that has the key. With that, withdrawing a key uncovers the value beneath it, and no bookkeeping falls on the caller. In the first example ForceQuality goes from 2 to null, or to the main config's value if that one sets the key.

SetLayer has the same two forms as AppendConfig, one for JSON text and one for a dictionary. The first call with a name puts the layer on top of everything present, which matches how appending works. Later calls swap the content and leave the position alone, so in the second example the refreshed status set stays under config.json and ForceQuality stays 1. Swapping the whole dictionary is also what makes dropped keys disappear, with no comparison of old and new keys.

A JSON root that is not an object arrives as null. For AppendConfig this changes nothing, and I keep the same reading for SetLayer: the content stays, because a malformed answer is not a statement that every setting is withdrawn. The layer still takes its place on a first call with null, though. Otherwise a bad first answer would let the second, good one land above config.json, and precedence would depend on what the server happened to send.

Emptying a layer on purpose deserves its own call, so ClearLayer does that. It keeps the now empty layer in the list instead of removing it, for the same reason of position: a later SetLayer must find its old place. An unknown name does nothing there, since a layer that was never set has no values to withdraw. An empty or null name throws ArgumentException in both methods; a null name would otherwise match the unnamed layers that AppendConfig makes.

AppendConfig must not change for its callers. InitConfigTask creates a config and appends the main and platform texts one after the other, and it has to end up with the same values as before. Appended values go into an unnamed layer on top, and when the top layer is already unnamed they merge into it key by key. Two appends in a row therefore share one dictionary and behave exactly like the present one. The merge also keeps the list from growing with every append; a new unnamed layer appears only when the list is empty or a named one is on top.

The subtle part of the lookup is an explicit null. Today {"forceQuality": null} appended over a 2 overwrites it, so the getter returns null, and the typed helpers fall back to their defaults. The search must therefore stop at the first layer that contains the key, even if the value is null. Skipping nulls would let the 2 resurface and quietly change existing configs. The null checks stay where they are, after the lookup.

All readers of _values have to move to the shared lookup: Build, ForceQuality, and the four conversion helpers GetString, GetInt, GetDouble and GetBool. Build keeps handing over the raw value whenever the key exists, null included, and makes a fresh BuildSettings otherwise. Nested objects are still taken whole from the highest layer that has them, so nothing starts merging fields of "build" across layers. The conversions themselves are untouched, so their rounding and their exceptions stay the same. A read costs a few dictionary lookups instead of one, which is negligible for a handful of layers.

Tests should pin down the two examples above with their values: a key dropped from a named layer uncovers the lower value or gives null, and a layer supplied again stays below values appended after it. Further cases are an explicit null hiding a lower value, a null set leaving the content alone but reserving the place, ClearLayer followed by SetLayer keeping the position, and ArgumentException for an empty name. One test with plain appends only should show that the last one still wins per key.

Nothing outside has to change for this to be safe, because the existing calls keep their signatures and results. The benefit arrives once the code that applies the server params uses SetLayer with a fixed name, which is a separate step in that code. The comments that speak of one dictionary and of appended values need to follow the new storage, since they are where a maintainer learns how precedence works.

@@ -1,7 +1,8 @@
 /*
- * Keeps every setting as a raw deserialized value in one dictionary, and the typed properties
- * convert it again on each read through the private GetString, GetInt, GetDouble, GetBool and
- * GetEnum helpers. Nothing is cached, so a value appended after start-up is seen by the next read.
+ * Keeps every setting as a raw deserialized value in a stack of layers. The typed properties look
+ * it up from the top layer down and convert it again on each read through the private GetString,
+ * GetInt, GetDouble, GetBool and GetEnum helpers. Nothing is cached, so a value appended, replaced
+ * or withdrawn after start-up is seen by the next read.
  * A missing key or a JSON null falls back to the property's default. Create must run before
  * Instance is used; until then Instance is null.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// The client settings: one flat set of JSON keys, each later layer overriding the earlier one
     /// (main config, platform config, the server status params and routes, config.json in
-    /// persistent data). Also gives HTTP requests their URLs.
+    /// persistent data). A layer set by name can be replaced or emptied later and keeps its place
+    /// in that order. Also gives HTTP requests their URLs.
     /// </summary>
     public class Config : IHttpRequestHelper
     {
@@ -41,10 +43,36 @@
         }
 
         /// <summary>
-        /// Uses the default comparer, so keys are case-sensitive: "serverUrl" and "ServerUrl" are
-        /// separate entries.
-        /// </summary>
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// One set of raw values in the stack. A named layer is replaced or emptied as a whole
+        /// through SetLayer and ClearLayer; a layer without a name collects what AppendConfig is
+        /// given.
+        /// </summary>
+        private class Layer
+        {
+            private readonly string _name;
+
+            public Layer(string name)
+            {
+                _name = name;
+                Values = new Dictionary<string, object>();
+            }
+
+            /// <summary>
+            /// Null for a layer made by AppendConfig.
+            /// </summary>
+            public string Name { get { return _name; } }
+
+            /// <summary>
+            /// Uses the default comparer, so keys are case-sensitive: "serverUrl" and "ServerUrl"
+            /// are separate entries.
+            /// </summary>
+            public Dictionary<string, object> Values { get; set; }
+        }
+
+        /// <summary>
+        /// Lowest precedence first: a key in a later layer hides the same key in the earlier ones.
+        /// </summary>
+        private readonly List<Layer> _layers = new List<Layer>();
 
         /// <summary>
         /// Only Create sets this, and each call replaces it with an empty config, so values
@@ -69,7 +97,8 @@
         }
 
         /// <summary>
-        /// Keys present in the given values replace the current ones; a null set changes nothing.
+        /// Keys present in the given values override the current ones, whichever layer those are
+        /// in; a null set changes nothing.
         /// </summary>
         public void AppendConfig(Dictionary<string, object> values)
         {
@@ -78,12 +107,83 @@
                 return;
             }
 
+            var layer = GetAppendLayer();
             // The override is per top-level key only. A nested object such as "build" is replaced
             // whole, not merged, so a later layer must repeat every field it needs.
             foreach (var pair in values)
             {
-                _values[pair.Key] = pair.Value;
-            }
+                layer.Values[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes a JSON object the whole content of the named layer. JSON with any other root
+        /// counts as a null set.
+        /// </summary>
+        public void SetLayer(string name, string json)
+        {
+            SetLayer(name, JsonReader.Deserialize(json) as Dictionary<string, object>);
+        }
+
+        /// <summary>
+        /// Makes the given values the whole content of the named layer. Keys it held before that
+        /// are not among them are withdrawn, so the layers below show through again. The first call
+        /// with a name puts the layer on top of all present ones; later calls keep its place. A
+        /// null set leaves the content as it is.
+        /// </summary>
+        public void SetLayer(string name, Dictionary<string, object> values)
+        {
+            var layer = FindLayer(name);
+            if (layer == null)
+            {
+                // The place is taken even when the values are null, so precedence depends only on
+                // the order of the calls and not on what the first one brought.
+                layer = new Layer(name);
+                _layers.Add(layer);
+            }
+
+            if (values != null)
+            {
+                // A copy, so later changes to the caller's dictionary stay out of the config.
+                layer.Values = new Dictionary<string, object>(values);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every value of the named layer. The empty layer keeps its place for the next
+        /// SetLayer; a name that was never set changes nothing.
+        /// </summary>
+        public void ClearLayer(string name)
+        {
+            var layer = FindLayer(name);
+            if (layer != null)
+            {
+                layer.Values = new Dictionary<string, object>();
+            }
+        }
+
+        private Layer GetAppendLayer()
+        {
+            var top = _layers.Count > 0 ? _layers[_layers.Count - 1] : null;
+            // Appends in a row share one unnamed layer, so the stack does not grow with each call.
+            if (top == null || top.Name != null)
+            {
+                top = new Layer(null);
+                _layers.Add(top);
+            }
+
+            return top;
+        }
+
+        private Layer FindLayer(string name)
+        {
+            // A null name would match the unnamed layers of AppendConfig.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A config layer needs a non-empty name.", "name");
+            }
+
+            return _layers.Find(layer => layer.Name == name);
         }
 
         public string Version { get { return GetString("version"); } }
@@ -103,7 +203,11 @@
             // Converts the raw "build" value on each read. Without the key, a BuildSettings with
             // default property values is returned, and Platform then lowercases the default
             // PlatformType's name.
-            get { return _values.ContainsKey("build") ? JsonReader.CoerceType<BuildSettings>(_values["build"]) : new BuildSettings(); }
+            get
+            {
+                object value;
+                return TryGetValue("build", out value) ? JsonReader.CoerceType<BuildSettings>(value) : new BuildSettings();
+            }
         }
 
         public string ServerUrl { get { return GetString("serverUrl"); } }
@@ -154,7 +258,11 @@
         {
             // Null both when the key is absent and when it holds an explicit null. Otherwise the
             // value is converted, so "forceQuality": 2 gives 2.
-            get { return _values.ContainsKey("forceQuality") && _values["forceQuality"] != null ? GetInt("forceQuality", 0) : (int?)null; }
+            get
+            {
+                object value;
+                return TryGetValue("forceQuality", out value) && value != null ? GetInt("forceQuality", 0) : (int?)null;
+            }
         }
 
         /// <summary>
@@ -210,12 +318,31 @@
             return (float)Math.Pow(2, retry);
         }
 
+        /// <summary>
+        /// Gives the raw value from the highest layer that has the key.
+        /// </summary>
+        private bool TryGetValue(string key, out object value)
+        {
+            for (var i = _layers.Count - 1; i >= 0; i--)
+            {
+                // An explicit null also ends the search: it hides the lower layers, and the caller
+                // then falls back to the property's default.
+                if (_layers[i].Values.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         private string GetString(string key)
         {
             object value;
             // InvariantCulture keeps conversions independent of the device locale, so a stored
             // number 1.5 becomes "1.5" everywhere.
-            return _values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+            return TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
         }
 
         private int GetInt(string key, int defaultValue)
@@ -223,13 +350,13 @@
             object value;
             // Convert.ToInt32 rounds a double to the nearest even integer (2.5 gives 2). A
             // non-numeric string throws FormatException instead of returning the default.
-            return _values.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
+            return TryGetValue(key, out value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
         private double GetDouble(string key, double defaultValue)
         {
             object value;
-            return _values.TryGetValue(key, out value) && value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : defaultValue;
+            return TryGetValue(key, out value) && value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
         private bool GetBool(string key)
@@ -237,7 +364,7 @@
             object value;
             // Missing or null gives false. Strings must be "true" or "false" in any case; any
             // other string throws.
-            return _values.TryGetValue(key, out value) && value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return TryGetValue(key, out value) && value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         private T GetEnum<T>(string key, T defaultValue) where T : struct
